Every time the device list is refreshed, each listed device is put back to Home, even when the user had its music, pictures, video or documents library open. A device that drops off the list and returns also comes back with an empty layout. Plugging in a second phone should not make the first one lose its place. During a session, a device should keep the library it last showed through list refreshes, and come back on that library, title and icon included, after reconnecting. Devices seen for the first time, and the no-device entry, should still start at Home.

The loop in OnDeviceListUpdated ends each pass by assigning MediaType.Home to CurrentNavigationType for the PIN it is on, and the comment above that line says this applies to every listed PIN, new or existing. So a refresh that has nothing to do with a given device still overwrites what that device was showing. That assignment is the source of the problem, and the rest of the work follows from no longer doing it blindly.

Take device 7 with its music library open, so CurrentNavigationType[7] is Music. Device 9 is plugged in and a new list arrives containing both. Under the present lines, 7 already has a layout, so the creation block is skipped, but the assignment still turns its entry into Home. The layout itself is not touched by those lines, so the record and the layout now disagree. With the new condition, 7 has an entry already and is not PIN 0, so it stays at Music, while 9 has none and gets Home.

The disagreement matters because the stored type is what SetApplicationContent compares against when it decides whether the navigation type changed. Other readers of the dictionary are affected too: the handler for a changed music source probably refreshes the layout only when the selected device is recorded as showing Music, and a false Home would make it skip that. Keeping the true value is therefore right on its own, even before reconnecting is considered.

Reconnecting is the second half. When a PIN is forgotten, the code under the main content lock removes the layout, the per-feature content, the target list and the navigation commands, as its comment lists. The navigation type is not among them. So the last media type probably already survives the disconnect, and only the Home assignment on return destroys it. I check that nothing else clears the entry, but the comment and the calls beneath it point that way.

That makes a separate dictionary of last viewed libraries unnecessary. It would hold the same PIN-to-MediaType pairs as CurrentNavigationType, and the two would have to be kept in step on every switch. I rely on the existing entry instead, and I say so in the comment where the PIN's view models are removed, because otherwise a later tidy-up could add the missing removal and quietly break the return to the last library.

Keeping the type alone is not enough for a returning device, and could even do harm. Its layout is new and empty, yet the record would say Music. SetApplicationContent rebuilds when the type changed, when the layout is dirty or when the selected device differs. If the user asks for Music again, the first of those is now false, so the rebuild would depend on the other two. The layout has to be filled at the moment it is created, so that record and layout agree from the start.

The tempting route is to call SetApplicationContent for the returning PIN. I decide against it. It sets the highlighted item on the selected device's navigation, not on the navigation of the PIN passed in, so a returning device 7 could move the highlight of device 9 while the user is working there. It would also see an unchanged navigation type and might do nothing. A small dedicated method, RestoreMediaLayout, works only on the returning PIN's own navigation and layout.

RestoreMediaLayout reads the stored type and asks GetNodeFeatureViewModel for the matching feature. For Home that gives null, and the method returns, which covers both a device listed for the first time and PIN 0 without a separate test at the call. For the four media types it sets the library settings content, highlights the matching item by its Order, and then fills the application area through SetFeatureApplicationLayout, the same method a normal switch uses.

The title and image of the top-left area have to come back as well, and today they are set by a switch sitting inline in SetApplicationContent. Copying sixteen lines of cases into a second method would invite the two to drift apart, so I move the switch into SetPageHeader and call it from both. The strings and image addresses stay exactly as they are, and Home still has no case, so a move to Home keeps the previous title and image as it does now.

Order inside the loop matters. The restore needs the layout, the feature content and the navigation commands for the PIN, all of which should be ready once the creation block has run. I also place it after SetSecondaryNavigationItems, so the item being highlighted already carries its collections pane. And the type has to be settled before the restore reads it, which is why the Home condition comes first.

The restore must run only when the layout has just been created. An existing layout already shows its library, and refilling it on every refresh would be work for nothing and could disturb the screen. The lookup in MainContent at the top of the creation block already answers this question, so I keep its result in isNewLayout and use it again at the end of the pass, rather than probing the dictionary a second time when the entry has already been stored.

Following device 7 through a disconnect shows the whole effect. It shows Music, is missing from one list, then appears in the next. At present it gets a fresh layout, its entry becomes Home, and the layout has no library in it until something switches it. With the new lines the entry is still Music, so the fresh layout gets the music content, the page title Language.___Music and the noContent_music_61x61.png image, with the Music item highlighted. The selection does not move; the user still chooses when to look at 7.

PIN 0 is deliberately left as it is. It stands for the entry without a device and has no settings view model of its own, so restoring a media library there makes no sense. The condition names it explicitly, so its entry goes back to Home on every refresh in which it is listed. One small consequence for real devices deserves a mention: after a refresh, picking the library that is already open on the selected, visible device no longer counts as a change, so its layout is not rebuilt, just as when no refresh has happened.

Tests should pin down four things. A device on Music stays on Music when a list with an extra device arrives, and the extra device starts at Home. A device on Pictures that is dropped and listed again gets the picture content, title and image in its new layout. Its return leaves the selected device's highlighted item alone. And PIN 0 is at Home after every refresh that lists it. The memory lasts only as long as this object, since nothing is written to disk, and that fits a preference meant for the current session.

@@ -340,7 +340,7 @@
 		/// main window, or when devicePin is not the selected device. For example, with PIN 5
 		/// selected, on screen and already on Music, clicking Music again only resets the
 		/// highlighted item. CurrentNavigationType[devicePin] must already exist;
-		/// OnDeviceListUpdated seeds it with Home.
+		/// OnDeviceListUpdated seeds it with Home when a PIN is listed for the first time.
 		/// </summary>
 		private void SetApplicationContent(uint devicePin, MediaType newNavigationType, NodeFeatureViewModel featureViewModel)
 		{
@@ -373,29 +373,35 @@
 			if (wasWasNavigationTypeChanged || isDirty || wasSelectedDeviceChanged)
 			{
 				SetFeatureApplicationLayout(featureViewModel, newNavigationType, devicePin);
-
-				var leftContent = GetTopLeftContentViewModel(devicePin);
-				// Home has no case here, so a switch to Home keeps the previous page title and
-				// image.
-				switch (newNavigationType)
-				{
-					case MediaType.Music:
-						leftContent.PageTitle = Language.___Music;
-						leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_music_61x61.png");
-						break;
-					case MediaType.Video:
-						leftContent.PageTitle = Language.___Videos;
-						leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_video_61x61.png");
-						break;
-					case MediaType.Document:
-						leftContent.PageTitle = Language.___Documents;
-						leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_document_61x61.png");
-						break;
-					case MediaType.Picture:
-						leftContent.PageTitle = Language.___Pictures;
-						leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_pictures_61x61.png");
-						break;
-				}				
+				SetPageHeader(devicePin, newNavigationType);
+			}
+		}
+
+		/// <summary>
+		/// Sets the page title and image in the device's top-left area. Home has no case here, so a
+		/// switch to Home keeps the previous page title and image.
+		/// </summary>
+		private void SetPageHeader(uint devicePin, MediaType mediaType)
+		{
+			var leftContent = GetTopLeftContentViewModel(devicePin);
+			switch (mediaType)
+			{
+				case MediaType.Music:
+					leftContent.PageTitle = Language.___Music;
+					leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_music_61x61.png");
+					break;
+				case MediaType.Video:
+					leftContent.PageTitle = Language.___Videos;
+					leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_video_61x61.png");
+					break;
+				case MediaType.Document:
+					leftContent.PageTitle = Language.___Documents;
+					leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_document_61x61.png");
+					break;
+				case MediaType.Picture:
+					leftContent.PageTitle = Language.___Pictures;
+					leftContent.ImageSource = new Uri("pack://application:,,,/CalneVio.Media;Component/Resources/noContent_pictures_61x61.png");
+					break;
 			}
 		}
 
@@ -490,6 +496,30 @@
 			{
 				LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_GENERALERR, string.Format("deviceContent is null for {0} pin: {1}.  This should not occur.", navigationType, devicePin));
 			}
+		}
+
+		/// <summary>
+		/// Fills a newly created layout with the media type stored for its PIN, so a device that was
+		/// forgotten and listed again shows the library it had open. Only the device's own
+		/// navigation is highlighted; the selected device is left alone. Home has no feature view
+		/// model, so nothing happens for it.
+		/// </summary>
+		private void RestoreMediaLayout(uint devicePin)
+		{
+			var mediaType = CurrentNavigationType[devicePin];
+			var featureViewModel = GetNodeFeatureViewModel(mediaType);
+			if (featureViewModel == null)
+			{
+				return;
+			}
+
+			var navigationViewModel = _mainNavigationCommandPool.NavigationItems[devicePin];
+			navigationViewModel.SettingContent = _deviceSettingViewModels[devicePin].GetLibraryContent(mediaType);
+			navigationViewModel.NavigationContent.CurrentNavigationItem =
+				navigationViewModel.NavigationContent.MainNavigationItems.FirstOrDefault(nvm => nvm.Order == (int)mediaType);
+
+			SetFeatureApplicationLayout(featureViewModel, mediaType, devicePin);
+			SetPageHeader(devicePin, mediaType);
 		}
 
 		private void InitializeFeatureViewModels()
@@ -782,7 +812,8 @@
                     ApplicationLayoutViewModel deviceContent;
 					// Everything in this block runs only for a PIN with no layout yet, so tabs and
 					// handlers are added once per PIN until it is forgotten.
-					if (!MainContent.TryGetValue(currentDevicePin, out deviceContent))
+					var isNewLayout = !MainContent.TryGetValue(currentDevicePin, out deviceContent);
+					if (isNewLayout)
 					{
 						lock (_deviceViewModelsLocker)
 						{
@@ -883,10 +914,22 @@
 						deviceViewModel.AddDeviceOperationTab(mediaTabLibraryDocs, OperationTabCategory.MediaLibrary);
 					}
 
-					// Every listed PIN, new or existing, is reset to Home and gets its secondary
-					// panes rebuilt on each update.
-					CurrentNavigationType[currentDevicePin] = MediaType.Home;
+					// PIN 0 and a PIN listed for the first time start at Home. Any other PIN keeps
+					// the media type it last showed, even if it was forgotten in between.
+					if (currentDevicePin == 0 || !CurrentNavigationType.ContainsKey(currentDevicePin))
+					{
+						CurrentNavigationType[currentDevicePin] = MediaType.Home;
+					}
+
+					// Every listed PIN, new or existing, gets its secondary panes rebuilt on each
+					// update.
 					SetSecondaryNavigationItems(currentDevicePin);
+
+					// A new layout is still empty, so it must be filled to match the kept type.
+					if (isNewLayout)
+					{
+						RestoreMediaLayout(currentDevicePin);
+					}
 				}
 
 				// Runs after the loop, so only PINs missing from this update remain in
@@ -961,7 +1004,8 @@
             lock(_mainContentLock)
             {
                 // Removes the layout, the per-feature content and collections, the target list and
-                // the navigation commands for the PIN.
+                // the navigation commands for the PIN. CurrentNavigationType keeps its entry on
+                // purpose, so the device returns to the same library when it is listed again.
                 MainContent.Remove(pin);
                 RemoveDeviceViewModels(pin, MusicViewModel);
                 RemoveDeviceViewModels(pin, PictureViewModel);
